The platform-family icon converter only draws an icon when the bound value is exactly a boxed int. If the family code arrives as a long, a short or a byte, as a string such as "3", or as an enum value, the icon silently disappears even though the code itself is valid. Binding sources do not always hand over an int, so this is easy to hit. The converter should accept any of these forms when they hold a valid family code. Anything else, and codes outside 1 to 5, should still give no icon.

Today Convert tests the incoming value with `value is int`, and only on success casts it through `(Family)((int)value)` into the switch. The comment above that test says it plainly: a long, a string or a boxed enum value returns null. The cause is the type test, not the mapping. The switch and the resource keys are fine. A code of 3 that arrives as a boxed long never reaches the switch, because a boxed long is not a boxed int, and unboxing it as int would throw anyway.

What I want is a single step that turns the incoming object into an int family code when it reasonably represents one, and reports failure otherwise. The switch can then stay as it is and run on that int. I will put this step in a small private static helper, `TryGetFamilyCode(object, out int)`, in its own region before the Enums region. Convert calls it in place of the type test and switches on `(Family)code`. The helper keeps the try-pattern shape so that "not a code" stays a plain false with no exception, which matches the converter's current habit of returning null for anything it does not recognise.

The helper handles four kinds of value. A boxed int goes straight through, so the existing path is unchanged. A string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows an optional sign and surrounding whitespace, but no decimal point or group separators, so a family code written as text is read the same way whatever the binding culture is. I deliberately ignore the culture parameter here. An integer family code has no culture-dependent form, and an invariant parse keeps the result stable.

The other integral types (long, uint, ulong, short, ushort, byte, sbyte) and any boxed Enum go through `System.Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. Decimal is wide enough to hold every one of those exactly, including a ulong above long.MaxValue and an enum whose underlying type is ulong, so the conversion itself never overflows. The result is then range-checked against int.MinValue and int.MaxValue before being narrowed. The method must be spelled `System.Convert`, because inside this class the bare name `Convert` binds to the converter's own method.

I considered a blanket `System.Convert.ToInt32(value)` call inside a try/catch. I rejected it because it would also accept doubles, booleans and chars, rounding 2.6 to 3 and turning true into 1. Those would be surprising matches, and the catch would hide real problems. Listing the integral types explicitly keeps the accepted set narrow and obvious. I also considered replacing the switch with a lookup table, but the switch already does that job well, and the weakness lies only in how the value gets in.

Edge cases follow from this. A numeric value that fits in an int but lies outside 1 to 5 still falls through the switch with no matching case and returns null, exactly as an int does today. A long such as 5000000000 fails the range check and returns null instead of wrapping around into some small code. A boxed enum of any type maps by its numeric value, so a family enum elsewhere in the program whose members use the same numbers will pick the right icon. Any other enum whose value happens to be 2 will also map to BusinessNotebooks, and that is the price of matching by value. Null, doubles, booleans and other objects fail every test in the helper and still give null.

A few examples. The value 3L today fails `value is int` and returns null. With the helper it becomes decimal 3, passes the range check, becomes code 3 and selects BusinessPcs, so the "BusinessPcsIcon" resource is looked up. The string "4" returns null today. It will parse to 4 and look up "WorkstationsIcon". The string "4.0" fails the integer parse and still returns null. The boxed int 1 behaves exactly as before and looks up "RetailSolutionsIcon".

The comments need attention too. The comment above the type test becomes false, so I replace it with one that names the accepted forms. The file header says non-int values give null, and I reword it to describe the new input set while keeping the sentence about TryFindResource returning null and the converter being one-way. The InvalidCastException note on the Geometry cast stays accurate, because that cast is untouched. The Enums comment about the cast matching by value is still true, since the switch still casts an int to Family. The `using System.Globalization;` directive is new and is needed for NumberStyles and the bare CultureInfo in the helper.

Tests should pin down that a boxed int 1 to 5 still reaches each case. They should check that 3L, (short)3, (byte)3, "3", " 3 " and an enum valued 3 all reach the BusinessPcs case, and that "3.0", 3.0, true, null, 0, 6 and a long above int.MaxValue all yield null. Because the lookups go through Application.Current.MainWindow, probably the easiest way to test the helper's logic is through Convert with a window that defines the five resources.

@@ -1,9 +1,11 @@
 /*
- * Maps an int platform family code to a Geometry resource looked up on the main window, for
- * drawing a family icon. Non-int values, codes outside 1 to 5 and missing resources all give null,
- * since TryFindResource returns null instead of throwing. The converter is one-way.
+ * Maps a platform family code to a Geometry resource looked up on the main window, for drawing a
+ * family icon. The code may arrive as a boxed int, another integral type, a boxed enum or a string
+ * holding an integer. Values of other types, codes outside 1 to 5 and missing resources all give
+ * null, since TryFindResource returns null instead of throwing. The converter is one-way.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -22,10 +24,13 @@
         {
             Geometry geometry = null;
 
-            // Only a boxed int matches; a long, a string or a boxed enum value returns null.
-            if (value is int)
+            int code;
+
+            // A boxed int, another integral type, a boxed enum or an integer string all match;
+            // anything else, or a value outside the int range, returns null.
+            if (TryGetFamilyCode(value, out code))
             {
-                switch ((Family) ((int)value))
+                switch ((Family)code)
                 {
                     case Family.BusinessNotebooks:
                         // A resource that exists but is not a Geometry makes this cast throw
@@ -61,6 +66,44 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads a platform family code from a boxed integral value, a boxed enum or an integer string
+        /// </summary>
+        private static bool TryGetFamilyCode(object value, out int code)
+        {
+            code = 0;
+
+            if (value is int)
+            {
+                code = (int)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            }
+
+            if (value is Enum || value is long || value is uint || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                // Decimal holds every integral and enum value exactly, so only the range check can fail.
+                decimal number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    code = (int)number;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
